When one of the character tests fails, the failure usually says little. A missing animator, pelvis bone or archetype shows up as a NullReferenceException. A zombie that never moves or attacks fails with "expected True". A rabbit that spawns despite an unknown avatar controller fails inside `Assert.Contains` on a null message. Some gaps let a test pass when it should not, such as an empty archetype or a model with no "Model" child.

Every failure should name what is missing. No check should pass on nothing. Cleanup should despawn all spawned entities even if one removal fails. Class properties should be restored to their original values.

These tests spawn real entities on the dedicated server and then inspect their models, animators and UMA data. Almost every inspection chains several lookups: the model transform, then a component under it, a bone, an archetype, or a slot. Today nothing between those steps says which link is missing. If `animator` finds no Animator under the model, the caller gets a NullReferenceException at `.enabled` or `.GetFloat`. That reads like a bug in the test, not a finding about the entity. My aim is that each link states what it expected and for which entity, so a failure can be read without a debugger.

The `spawn` helper hard-casts the result of `EntityFactory.CreateEntity` to `EntityAlive`. If a class name resolves to something that is not alive, or to nothing, the result is an InvalidCastException or a later null dereference. I want to keep the created `Entity` and convert it with `as`. Then I assert it is non-null with a message that names `_class` and the type actually made. Exceptions thrown from inside `CreateEntity` itself are untouched. That matters because the unknown-controller test relies on exactly such an exception reaching `Record.Exception`.

The `animator` helper gets the same treatment in two steps. First it checks that `GetModelTransform()` returned something. Then it checks that `GetComponentInChildren<Animator>()` found something. Each message carries the entity's type name and `entityId`. I compare against null with `!=` so Unity's own null semantics for destroyed objects apply. I use `Assert.True` with a user message instead of `Assert.NotNull`, because xUnit's `NotNull` takes no message.

`Dispose` today runs `spawned.ForEach` over a lambda that calls `RemoveEntity`. If removing the first entity throws, the rest are never removed and stay in the shared server world. That can break later tests in ways unrelated to their own code. I want to try every entity and collect each failure as an InvalidOperationException naming the entity id and type. If any failed, I throw one AggregateException. A clean run behaves as before, and a failing run no longer leaks.

In the theory over entity kinds there is a silent pass. `Assert.Same(entity.transform.Find("Model"), entity.emodel.GetModelTransform().parent)` succeeds when both sides are null. That happens if the entity has no "Model" child and its model transform sits at the root. I add a check before the `Same` that the "Model" child exists. This only tightens the test: an entity that satisfied the old assertion with a real child still passes.

The unknown-controller test has two weaknesses. If the spawn unexpectedly succeeds, `e` is null and `Assert.Contains` runs against `e?.Message`, which is null. The resulting message says nothing about a rabbit having spawned with a bogus controller. I assert first that an exception was recorded, with a message saying so, and then match on `e.Message`. The `finally` block also writes back the literal "AvatarZombieDogController" rather than the value it found. The theory data suggests the two agree today, but the class file is the real source. Restoring whatever was read beforehand keeps this test from quietly changing the rabbit class for every later test.

The zombie-walking test asserts `speedForward > 0f`, `IsMoving`, the result of `Attack(false)` and `IsAnimationAttackPlaying()` with plain `Assert.True`. Take the case where the zombie has not moved after 20 frames. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "the zombie stands still after 20 frames (speedForward 0)". The other three get similar messages: the animator not knowing the zombie moves, the zombie refusing to attack, and no attack animation. I leave the `Assert.InRange` on the `StringCipher.Get(91088)` parameter exactly as it is.

The archetype test has a vacuous pass. If `GetArchetype("ZombieMale")` returns an archetype with no base slots, `Assert.All` passes over the empty collection. Only the colour check then fails, with an index error on `BaseSlots[0]`. If it returns null, the test dies with a NullReferenceException. I check that the archetype exists and then use `Assert.NotEmpty` on `BaseSlots`, so an empty archetype is reported as such. Inside the `Assert.All` lambda, `uma.GetSlot(_slot.Index)` can return null for a slot the generator did not fill. I bind the slot, assert it is present with the index and expected name, and only then compare `asset.slotName`.

The player-profile test looks up the "MaggieFemale" archetype inline and indexes `BaseSlots[0]`. I pull that into a local and check it exists and has base slots before taking the head slot. Then I check that the head slot is filled before reading its asset. If the profile's archetype were missing, the message would name "MaggieFemale" instead of failing somewhere in the chain.

In the ragdoll theory, the pelvis lookup chains `FindInChilds("Bip001Pelvis").GetComponent<Rigidbody>()`. I split it so a missing bone and a missing Rigidbody each get their own message. The second case is the interesting one: a zombie whose model was built without ragdoll bodies. I also give `zombie.IsDead()` a message. A zombie that survives 1000 melee damage should say so, rather than fail the same way as the ragdoll checks after it.

I considered a general guard helper that wraps every lookup. But the lookups differ: a transform, a component, a bone, an archetype, a slot. The messages are only useful when they name the specific thing, so inline checks with specific text read better. I also considered asserting in the unknown-controller test that nothing was left in `spawned`. But I cannot be sure whether the exception comes from the factory, from spawning into the world, or from the next frame's model build. In the last case the entity would legitimately be in the list, so I leave that out.

Edge cases: the `as` conversion in `spawn` happens before `SpawnEntityInWorld`, so a non-living entity is never added to the world or to `spawned`. Nothing is left for `Dispose` to trip on. In `Dispose`, an entity that has already left the world may make `RemoveEntity` throw. The aggregate then names it without hiding the removals that did succeed. Restoring the saved controller value in `finally` works whether the spawn threw or not.

What the changed tests pin down: every passing test still passes with the same assertions, now with explicit messages. Two former silent passes now fail loudly: the null/null `Same` on the model parent, and the empty base-slot list. The only behaviour a runner sees differently on success is none. On failure it sees a named cause instead of a null dereference, and from cleanup an AggregateException covering every entity that could not be despawned.

@@ -15,7 +15,22 @@
 
 	public void Dispose()
 	{
-		spawned.ForEach(_e => _e.world.RemoveEntity(_e.entityId, EnumRemoveEntityReason.Despawned));
+		List<Exception> failures = new List<Exception>();
+		foreach (Entity e in spawned)
+		{
+			try
+			{
+				e.world.RemoveEntity(e.entityId, EnumRemoveEntityReason.Despawned);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"could not despawn {e.GetType().Name} {e.entityId}", ex));
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("some spawned entities were left in the world", failures);
+		}
 	}
 
 	private EntityAlive spawn(string _class)
@@ -23,7 +38,9 @@
 		World world = TestGame.Server().World;
 		player = player ?? TestGame.SpawnPlayer();
 		int x = Utils.Fastfloor(player.position.x) + 8, z = Utils.Fastfloor(player.position.z);
-		EntityAlive entity = (EntityAlive)EntityFactory.CreateEntity(EntityClass.FromString(_class), new Vector3(x, world.GetHeight(x, z) + 1, z));
+		Entity created = EntityFactory.CreateEntity(EntityClass.FromString(_class), new Vector3(x, world.GetHeight(x, z) + 1, z));
+		EntityAlive entity = created as EntityAlive;
+		Assert.True(entity != null, $"class {_class} made {created?.GetType().Name ?? "no entity"}, not a living entity");
 		world.SpawnEntityInWorld(entity);
 		spawned.Add(entity);
 		TestGame.Frames(1);
@@ -32,7 +49,11 @@
 
 	private static Animator animator(Entity _entity)
 	{
-		return _entity.emodel.GetModelTransform().GetComponentInChildren<Animator>();
+		Transform model = _entity.emodel.GetModelTransform();
+		Assert.True(model != null, $"{_entity.GetType().Name} {_entity.entityId} has no model transform");
+		Animator anim = model.GetComponentInChildren<Animator>();
+		Assert.True(anim != null, $"{_entity.GetType().Name} {_entity.entityId} has no Animator under its model {model.name}");
+		return anim;
 	}
 
 	// A dedicated server animates no model but a zombie's, whose animator comes after the entity's
@@ -51,6 +72,7 @@
 
 		Assert.IsType(_model, entity.emodel);
 		Assert.IsType(_controller, entity.emodel.avatarController);
+		Assert.True(entity.transform.Find("Model") != null, $"{_class} has no Model child to hold its model");
 		Assert.Same(entity.transform.Find("Model"), entity.emodel.GetModelTransform().parent);
 		Assert.Equal(_animated, animator(entity).enabled);
 	}
@@ -59,15 +81,17 @@
 	public void AClassNamingAnUnknownAvatarControllerFailsToSpawn()
 	{
 		DynamicProperties properties = EntityClass.list[EntityClass.FromString("animalRabbit")].Properties;
+		string controller = properties.Values["AvatarController"];
 		properties.Values["AvatarController"] = "AvatarNoSuchController";
 		try
 		{
 			Exception e = Record.Exception(() => spawn("animalRabbit"));
-			Assert.Contains("unknown avatar controller AvatarNoSuchController", e?.Message);
+			Assert.True(e != null, "animalRabbit spawned although its class names the unknown avatar controller AvatarNoSuchController");
+			Assert.Contains("unknown avatar controller AvatarNoSuchController", e.Message);
 		}
 		finally
 		{
-			properties.Values["AvatarController"] = "AvatarZombieDogController";
+			properties.Values["AvatarController"] = controller;
 		}
 	}
 
@@ -78,12 +102,12 @@
 		Animator anim = animator(zombie);
 		TestGame.Frames(20);
 
-		Assert.True(zombie.speedForward > 0f);
+		Assert.True(zombie.speedForward > 0f, $"the zombie stands still after 20 frames (speedForward {zombie.speedForward})");
 		Assert.Equal(zombie.speedForward, anim.GetFloat("Forward"));
-		Assert.True(anim.GetBool("IsMoving"));
+		Assert.True(anim.GetBool("IsMoving"), "the animator does not know the zombie is moving");
 		// what its AI does once the player is in reach (no physics here finds it in reach)
-		Assert.True(zombie.Attack(false));
-		Assert.True(zombie.emodel.avatarController.IsAnimationAttackPlaying());
+		Assert.True(zombie.Attack(false), "the zombie refused to attack");
+		Assert.True(zombie.emodel.avatarController.IsAnimationAttackPlaying(), "the zombie's attack animation is not playing");
 		Assert.InRange(anim.GetInteger(StringCipher.Get(91088)), 1, 2);
 	}
 
@@ -92,8 +116,15 @@
 	{
 		UMAData uma = ((EModelZombieUMA)spawn("zombieMale").emodel).umaData;
 		Archetype archetype = Archetypes.Instance.GetArchetype("ZombieMale");
+		Assert.True(archetype != null, "there is no archetype ZombieMale");
+		Assert.NotEmpty(archetype.BaseSlots);
 
-		Assert.All(archetype.BaseSlots, _slot => Assert.Equal(_slot.Name, uma.GetSlot(_slot.Index).asset.slotName));
+		Assert.All(archetype.BaseSlots, _slot =>
+		{
+			SlotData slot = uma.GetSlot(_slot.Index);
+			Assert.True(slot != null, $"slot {_slot.Index} for {_slot.Name} is empty");
+			Assert.Equal(_slot.Name, slot.asset.slotName);
+		});
 		Assert.Equal(archetype.SkinColor, uma.GetSlot(archetype.BaseSlots[0].Index).GetOverlayList()[0].colors[0]);
 	}
 
@@ -107,7 +138,11 @@
 		TestGame.Frames(1);
 
 		UMAData uma = ((EModelUMA)maggie.emodel).umaDynamicAvatar.umaData;
-		SlotData head = uma.GetSlot(Archetypes.Instance.GetArchetype("MaggieFemale").BaseSlots[0].Index);
+		Archetype archetype = Archetypes.Instance.GetArchetype("MaggieFemale");
+		Assert.True(archetype != null, "there is no archetype MaggieFemale");
+		Assert.NotEmpty(archetype.BaseSlots);
+		SlotData head = uma.GetSlot(archetype.BaseSlots[0].Index);
+		Assert.True(head != null, $"slot {archetype.BaseSlots[0].Index} for the head is empty");
 		Assert.Equal("female_head", head.asset.slotName);
 		Assert.Equal(new[] { Color.green, Color.blue }, head.GetOverlayList().ConvertAll(_o => _o.colors[0]));
 		Assert.Equal(0.9f, uma.GetDna<UMADnaHumanoid>().height);
@@ -130,11 +165,14 @@
 		{
 			zombieClass.RagdollOnDeathChance = chance;
 		}
-		Rigidbody pelvis = zombie.emodel.GetModelTransform().FindInChilds("Bip001Pelvis").GetComponent<Rigidbody>();
+		Transform pelvisBone = zombie.emodel.GetModelTransform().FindInChilds("Bip001Pelvis");
+		Assert.True(pelvisBone != null, "the zombie's model has no Bip001Pelvis bone");
+		Rigidbody pelvis = pelvisBone.GetComponent<Rigidbody>();
+		Assert.True(pelvis != null, "the zombie's pelvis has no Rigidbody to fall as a ragdoll");
 
 		zombie.DamageEntity(new DamageSource(EnumDamageSourceType.Melee), 1000, false, 1f);
 
-		Assert.True(zombie.IsDead());
+		Assert.True(zombie.IsDead(), "1000 melee damage did not kill the zombie");
 		Assert.Equal(_ragdoll, !pelvis.isKinematic);
 		Assert.Equal(_ragdoll, !animator(zombie).enabled);
 		Assert.Equal(!_ragdoll, animator(zombie).GetBool("IsDead"));
